Read is the only action with no hook before it calls the repository. A subclass can adjust posted objects for Create, Update and Delete, but it cannot adjust the requested id for Read, for example by trimming or normalising it. Read needs the same kind of hook.

Create, Update and Delete all run a Pre hook (PreCreate, PreUpdate, PreDelete) on the bound object before routing it to the repository. Read only has PostRead. The incoming `id` string goes unchanged to `GetRepository().Read(id)`, or to `MethodObject(id, Request.Headers["W-Target"])` when redirection applies. A subclass that wants to clean up or translate the id has to override the whole `Read` action. That means copying the W-Target routing and the exception envelope, which defeats the point of having hooks.

I want a virtual string hook that takes the id and returns the id to use. Its default returns the input unchanged, so controllers that don't override it behave exactly as today. I call it once, right after `contentObject` is initialised and before the header check. That mirrors the write actions, where the Pre hook runs before the branch, so the adjusted id reaches the standard Read and a targeted method alike. Another option is to call the hook inside each branch, but that would let the two paths drift apart for no gain.

The hook runs inside the existing `try`. If an override throws, for example on an id it rejects, the caller gets the usual "exception" envelope with null content and the exception message, just like a repository failure. The Read summary says the id goes straight to the repository, which stops being true, so I reword it to mention the hook. CRUDLController only uses the List paths and `MethodObject`, so it is unaffected.

Take a subclass that overrides the hook to trim whitespace, and a request with id " 42 ". Today the repository's Read receives " 42 "; with the hook it receives "42". With "W-Target: Lookup" and redirection on, `MethodObject` receives "42" and "Lookup". With no override, " 42 " still reaches the repository untouched. A test should pin down three things: the default leaves the id unchanged, an override's value reaches both routes, and an override that throws produces the "exception" error.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Read does no model validation; the id string goes straight to the repository or, with a
-        /// W-Target header, to the named method.
+        /// Read does no model validation; the id string passes through PreRead and then goes to
+        /// the repository or, with a W-Target header, to the named method.
         /// </summary>
         [HttpGet]
         public virtual JsonResult Read(string id)
@@ -164,6 +164,9 @@
             try
             {
                 T contentObject = null;
+                // As with the write actions, the Pre hook runs before routing, so the adjusted id
+                // reaches both the standard Read and a targeted method.
+                id = PreRead(id);
                 if (string.IsNullOrEmpty(Request.Headers["W-Target"]) || !m_TargetRedirection)
                 {
                     contentObject = GetRepository().Read(id);
@@ -187,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Hook for subclasses to adjust the requested id before it reaches the repository, for
+        /// example to trim or normalise it; the id it returns is the one that gets read.
+        /// </summary>
+        protected virtual string PreRead(string id)
+        {
+            return id;
+        }
+
         protected virtual T PostRead(T contentObject)
         {
             return contentObject;
